Switching the Windows theme while the editor is open is rough. Windows usually sends several theme broadcasts for one switch, and each one makes the main window re-theme itself from scratch. The switch repaints control by control, so the window flickers. The title bar keeps its old colour until the window handle happens to be recreated. Zone tab hosts that sit below the top level of a tab page keep stale colours. Changes to system colours, such as turning high contrast on or off, are ignored entirely.

One OS theme change should produce a single, complete, flicker-free re-theme of the whole window.

Today `WndProc` reacts to exactly one case. After base handling it returns unless the message is `WmSettingChange` (26) and the LParam string equals "ImmersiveColorSet". When both hold, it calls `ThemeManager.NotifyChanged()` immediately, on every such message. The constructor subscribes `OnThemeChanged` to `ThemeManager.ThemeChanged`, and that handler elsewhere in the class runs `RunOnUiThread(ApplyTheme)`. So every qualifying broadcast probably ends in a full `ApplyTheme` pass.

Windows does not send one clean message per theme switch. A single dark/light toggle typically produces a short burst of WM_SETTINGCHANGE messages carrying "ImmersiveColorSet", and accent-colour changes send the same payload again. With the present lines, two such messages 20 ms apart give two `NotifyChanged` calls. That probably means two complete passes that reset `menuStrip.Renderer`, walk every tab page and touch every status item. Nothing holds painting back during a pass, so each property assignment can repaint on its own. The visible result is a window that changes colour in patches, and then does it again.

There are three further gaps, all in `ApplyTheme` itself. First, the title bar is only themed in `OnHandleCreated`, and its comment says it follows `IsDark` whenever the handle is recreated. A live switch does not recreate the handle, and `ApplyTheme` never calls `ThemeManager.ApplyTitleBarTheme`. The caption therefore probably stays in the old theme, unless `ThemeManager.Apply(this)` happens to do it, which still needs to be checked. Second, the tab page loop only looks at direct children, and the comment says so outright. A `ZoneTabControl` placed inside a panel or split container on a page never gets `ApplyTheme()`. Third, WM_SYSCOLORCHANGE (21) is not handled at all. Toggling high contrast changes system colours and the window keeps what it had.

For the burst problem I want to coalesce rather than compare. One option the code suggests is to remember the last `IsDark` value and skip `NotifyChanged` when it has not changed. That would wrongly drop accent-colour changes and system-colour changes where `IsDark` stays the same. A debounce handles every case the same way: each qualifying message restarts a `System.Windows.Forms.Timer`, and only its tick calls `NotifyChanged`. The form already uses three WinForms timers, so a fourth fits the existing style. Its tick arrives on the UI thread, which is where `WndProc` runs anyway. I set the settle interval to 150 ms. That is long enough to swallow a broadcast burst and short enough that the switch still feels immediate.

With the new lines, the 20 ms example becomes: the first message starts the timer, the second stops and restarts it, and 150 ms after the second message the tick stops the timer and calls `NotifyChanged` once. A WM_SYSCOLORCHANGE message, which today falls through `m.Msg != WmSettingChange` and returns, now also goes through the same `ScheduleThemeRefresh` path. High contrast toggles therefore trigger one refresh as well. A WM_SETTINGCHANGE with any other payload, or with a zero LParam that becomes "", still returns without doing anything, exactly as now.

The tick handler checks `IsDisposed` before notifying. If the form is closed inside the 150 ms window, nothing is done to a disposed form. `ScheduleThemeRefresh` also checks whether the timer exists yet. If a message arrived before the constructor created it, the notification goes straight through as today instead of throwing. The timer is created right after `initialProjectFilePath` is stored, before the event subscriptions and before `InitializeLayout`, so in practice the fallback should only matter in odd handle-creation orders.

For flicker I want painting switched off for the duration of a pass. `SuspendLayout` does not stop painting, only layout, so it would not help. WM_SETREDRAW (11) sent to the form's handle is the standard way to freeze a window and its children, followed by an invalidate once painting is back on. The file already imports `System.Runtime.InteropServices` and uses `Marshal`, so a private `DllImport` of `SendMessageW` fits. I give it a distinct managed name, `SendRedrawMessage`, so it cannot collide with any `SendMessage` another part of this partial class might declare.

To avoid re-indenting the whole long method inside a try/finally, I move the existing body into `ApplyThemeCore` and make `ApplyTheme` a thin wrapper. Before the handle exists, the wrapper calls the core directly. That is the constructor case, and touching `Handle` there would force early handle creation. Once the handle exists, the wrapper suspends redraw, runs the core in a try, and resumes in the finally. An exception halfway through theming then cannot leave the window permanently unpainted. `ApplyTheme` keeps its name and signature, so `OnThemeChanged` and the constructor still call it unchanged. I update its summary so the comment describes the suspension.

Suspension uses a depth counter, so a nested `ApplyTheme`, for example a theme handler that re-enters, only turns painting off once and on once. Resume returns early if the depth is already zero, which protects against unbalanced calls. It also skips the message if the handle no longer exists. If the handle was recreated during the pass, the new window already paints, and sending redraw-on to it is harmless. After redraw is back on, `Invalidate(true)` repaints the form and all children, because WM_SETREDRAW does not repaint by itself.

The title bar fix goes at the top of `ApplyThemeCore`, right after `ThemeManager.Apply(this)`, guarded by `IsHandleCreated`. It calls `ThemeManager.ApplyTitleBarTheme(this.Handle, ThemeManager.IsDark)`, the same call `OnHandleCreated` already makes, so the caption follows a live switch too. The guard matters because the constructor's pass runs before any handle exists. `OnHandleCreated` stays as it is, and its comment remains true.

For the nested zone hosts, I replace the direct-children loop with a recursive `ApplyThemeToZoneHosts(Control)`. It walks every control under a page and calls `ApplyTheme()` on each `ZoneTabControl` it finds. It does not descend into a zone control it has just themed, because that control probably themes its own content. Walking inside it would risk a second pass over the same cells. The old "Only direct children" comment becomes false, so it goes, and the comment above the page loop now says the search goes to any depth. The page-level `BackColor` assignment stays exactly as it is.

Nothing else in `ApplyTheme` changes. The status strip colours, the amber viewport-edit tint, the green ortho colours, `UpdateStatusIndicators()`, the renderer assignment and the `tabControl` invalidate are all untouched and run in the same order, now inside the suspended-redraw window. `RunOnUiThread`, `OnShown` and the licence handling are not involved.

One caller-visible difference remains. `ThemeChanged` now fires about 150 ms after the last OS broadcast rather than synchronously inside `WndProc`. Anything that sends WM_SETTINGCHANGE to the form and immediately checks for a theme change has to pump messages until the timer ticks.

A test should post two "ImmersiveColorSet" settings messages back to back and assert that `ThemeChanged` is raised once after the settle delay. It should check that a WM_SYSCOLORCHANGE message also raises it once, and that a settings message with another payload raises nothing. It should also place a `ZoneTabControl` inside a panel on a tab page and check that a theme switch reaches it. Finally, it should confirm that the form paints normally after a theme pass, which shows that redraw was switched back on.

@@ -120,14 +120,30 @@
     private DateTime secondDate = DateTime.Today;
     private bool stateFlag7;
     private const int WmSettingChange = 26;
-
-    // Windows sends WM_SETTINGCHANGE (0x1A) to every top-level window when the OS theme changes.
-    // When the message arrives with "ImmersiveColorSet" as its payload, the theme manager is notified.
+    private const int WmSysColorChange = 21;
+    private const int WmSetRedraw = 11;
+    // Windows usually broadcasts several theme messages for one switch; they are collected and
+    // handled once no new one has arrived for this long.
+    private const int ThemeChangeSettleMilliseconds = 150;
+    private System.Windows.Forms.Timer themeChangeTimer = null!;
+    private int redrawSuspendDepth;
+
+    [DllImport("user32.dll", EntryPoint = "SendMessageW")]
+    private static extern IntPtr SendRedrawMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+    // Windows sends WM_SETTINGCHANGE (0x1A) to every top-level window when the OS theme changes,
+    // and WM_SYSCOLORCHANGE (0x15) when the system colours change, for example when high contrast
+    // is switched on or off. Both are coalesced and the theme manager is notified once they settle.
     protected override void WndProc(ref Message m)
     {
         // The base handler runs first so every message, including the ones filtered out below,
         // still gets normal processing.
         base.WndProc(ref m);
+        if (m.Msg == WmSysColorChange)
+        {
+            ScheduleThemeRefresh();
+            return;
+        }
         if (m.Msg != WmSettingChange) { return; }
 
         // For this message LParam may be zero, which gives null here, so the fallback keeps the
@@ -137,6 +153,29 @@
         // or none and are ignored after base handling.
         if (!payload.Equals("ImmersiveColorSet", StringComparison.OrdinalIgnoreCase)) { return; }
 
+        ScheduleThemeRefresh();
+    }
+
+    private void ScheduleThemeRefresh()
+    {
+        // The timer is created in the constructor; a message arriving before that is passed on
+        // directly.
+        if (themeChangeTimer == null)
+        {
+            ThemeManager.NotifyChanged();
+            return;
+        }
+        // Restarting the timer pushes the refresh back, so a burst of messages ends in a single
+        // notification once the last one is older than the settle interval.
+        themeChangeTimer.Stop();
+        themeChangeTimer.Start();
+    }
+
+    private void OnThemeChangeTimerTick(object? sender, EventArgs e)
+    {
+        themeChangeTimer.Stop();
+        // A form closed while the refresh was pending has nothing left to re-theme.
+        if (IsDisposed) { return; }
         ThemeManager.NotifyChanged();
     }
 
@@ -154,6 +193,8 @@
     {
         // Kept until OnShown, where it is opened once the window is visible.
         this.initialProjectFilePath = initialProjectFilePath;
+        themeChangeTimer = new System.Windows.Forms.Timer { Interval = ThemeChangeSettleMilliseconds };
+        themeChangeTimer.Tick += OnThemeChangeTimerTick;
         ThemeManager.ThemeChanged += OnThemeChanged;
 
         // Subscribe to undo/redo availability changes so toolbar and edit-menu
@@ -213,11 +254,38 @@
 
     /// <summary>
     /// Each control is null-checked, so this can run from the constructor and again on every theme
-    /// change.
+    /// change. Once the window has a handle, painting is held back until every control has its new
+    /// colours, so the switch shows up in one repaint instead of control by control.
     /// </summary>
     private void ApplyTheme()
     {
+        // Before the handle exists nothing is painted yet, and asking for Handle would create it.
+        if (!IsHandleCreated)
+        {
+            ApplyThemeCore();
+            return;
+        }
+
+        SuspendRedraw();
+        try
+        {
+            ApplyThemeCore();
+        }
+        finally
+        {
+            ResumeRedraw();
+        }
+    }
+
+    private void ApplyThemeCore()
+    {
         ThemeManager.Apply(this);
+        // OnHandleCreated only covers a new handle; a live theme switch has to update the title
+        // bar here as well.
+        if (IsHandleCreated)
+        {
+            ThemeManager.ApplyTitleBarTheme(this.Handle, ThemeManager.IsDark);
+        }
         floorPlanControl?.ApplyTheme();
         pinListPanel?.ApplyTheme();
         if (statusStrip != null)
@@ -276,21 +344,52 @@
         if (tabControl != null)
         {
             tabControl.BackColor = ThemeManager.Surface;
-            // Walk every tab page and reach into any ZoneTabControl hosts so
+            // Walk every tab page and reach into any ZoneTabControl hosts, at any depth, so
             // per-cell marker colors and primary-tab selection refresh too.
             foreach (TabPage tabPage in tabControl.TabPages)
             {
                 var pageControl = (Control)tabPage;
                 pageControl.BackColor = ThemeManager.Surface;
-                foreach (Control child in pageControl.Controls)
-                {
-                    // Only direct children of each page are inspected.
-                    if (child is ZoneTabControl zone)
-                    {
-                        zone.ApplyTheme();
-                    }
-                }
-            }
-        }
+                ApplyThemeToZoneHosts(pageControl);
+            }
+        }
+    }
+
+    private static void ApplyThemeToZoneHosts(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            if (child is ZoneTabControl zone)
+            {
+                zone.ApplyTheme();
+                // A zone control themes its own content, so its children are not walked again.
+                continue;
+            }
+            // Zone hosts may sit inside panels or split containers on a page, so containers are
+            // searched all the way down.
+            ApplyThemeToZoneHosts(child);
+        }
+    }
+
+    private void SuspendRedraw()
+    {
+        // Nested calls are only counted; the first one switches painting off.
+        if (redrawSuspendDepth++ == 0)
+        {
+            SendRedrawMessage(this.Handle, WmSetRedraw, IntPtr.Zero, IntPtr.Zero);
+        }
+    }
+
+    private void ResumeRedraw()
+    {
+        if (redrawSuspendDepth == 0) { return; }
+        if (--redrawSuspendDepth != 0) { return; }
+        // If the handle was destroyed while the theme was applied there is nothing to switch back
+        // on; a recreated handle paints normally anyway.
+        if (!IsHandleCreated) { return; }
+        SendRedrawMessage(this.Handle, WmSetRedraw, new IntPtr(1), IntPtr.Zero);
+        // WM_SETREDRAW does not repaint by itself, so the whole window, children included, is
+        // invalidated once painting is back on.
+        Invalidate(true);
     }
 }
